A construction site behaves differently depending on how it reached its current state. A site that finished before a save and is then loaded reports itself as not ready, with months still to go. If no stage is tagged last, such a site is also drawn with every stage hidden. The remaining-months label uses the single-month wording only when a turn advances the site, and not when building starts or a game loads. Starting, advancing, finishing and loading should all give the same stage visibility, label text, readiness, months left and subscription to the build event.

The class keeps its state in three places that drift apart: `buildTime`, the stage index that `isReady`, `getMonthsLeft` and `progress` all read; the visibility of the `buildingStage` objects; and the text of `buildTitle`. Each entry point (`startBuilding`, `endTurnBuild`, and both branches of `buildOnLoad`) sets these by hand, with its own copy of the logic. The copies have diverged.

The most visible gap is in the status-2 branch of `buildOnLoad`. It hides or shows stages by tag, clears the title and enables the collider. It never touches `buildTime`, so a site that finished before the save keeps its default index of 0 after loading. With four stages, `isReady()` then returns false, `getMonthsLeft()` returns 3, and `progress()` says the building will be ready in 3 months, although the site is finished. After the fix, this branch sets `buildTime` to `buildingStage.Count - 1`. For the same four-stage site that gives 0 months left, `isReady()` true, and the zero-month text from `progress()`.

The same branch shows only stages tagged "last" and hides everything else. For a site with no tagged stage, that hides every stage. Yet `endTurnBuild` can finish such a site through its `buildTime + 1 == buildingStage.Count` branch, which activates the final stage and leaves the earlier ones as they were. So a site finished in play looks one way, and the same site after a reload is invisible. I want a single rule for a finished site. When any stage carries the "last" tag, exactly the tagged stages show. Otherwise every stage shows, which is what the untagged finishing path leaves on screen when stages 0 through the final one were switched on turn by turn.

`endTurnBuild` holds two almost identical completion branches. Both clear the title, set `startedBuilding` false, call `ProgramBuilded`, write status 2, log, and unsubscribe `buildBuilding`. The only difference is stage visibility. I merge them into one condition: the new stage is tagged "last" or is the final index. Both go to one finishing routine, which the load path also uses with the announcement turned off. That routine also sets `buildTime` to the final index. Today the tagged branch leaves `buildTime` at the tagged index. If that index is not the final one, `getMonthsLeft` would keep reporting months left on a finished site. `startedBuilding` is already false at that point, so `endTurnBuild` would not advance further either way. Moving the index to the end changes only what the query methods report, and they now report a finished site correctly.

In the finishing routine I keep the order of calls that `endTurnBuild` uses now: `ProgramBuilded` first, then `setBuildingStatus(…, 2)`, then the log line with its text unchanged. I also enable the collider there. In the status-2 load branch that happens today. During play the collider was already enabled by `startBuilding`, so setting it again changes nothing.

The label is the second drift. `endTurnBuild` chooses `REMAINING_1_MONTH` when one month is left and `REMAINING` n `MONTHS` otherwise. `startBuilding` and the status-1 load branch always use the plural form. A two-stage site therefore reads "REMAINING" 1 "MONTHS" on the turn it starts, and a site loaded with one month left reads the same. I give the class one routine that derives the label from `getMonthsLeft()`. It returns a blank " " at zero or below, the single-month text at one, and the plural text above that. Every path that shows a count calls it. For a five-stage site loaded with 2 months left, `buildTime` is 5 - 1 - 2 = 2, and the label stays "REMAINING" 2 "MONTHS" as the existing comment promises. With 1 month left the label changes from the plural form to `REMAINING_1_MONTH`. A four-stage site that just started still shows 3 months.

The third issue is the event subscription. `buildBuilding` is added to `NGUIManager.GetInstance().build` in two places and removed in two more, with no record of whether it is currently attached. Each call of `startBuilding` adds the handler again. So do a load that resumes a site and a later start on the same object. A doubly attached handler schedules `endTurnBuild` twice per event, and the site advances two stages in one turn. A private `subscribed` flag behind small subscribe and unsubscribe helpers makes attaching idempotent. The finishing routine detaches through the same helper, so the status-2 load path, which never attached, also stays correct. I keep the handler removal at completion, now inside the finishing routine. I do not add teardown logic in `OnDestroy`, because the order in which the manager singleton is destroyed during a scene change probably makes that riskier than it is worth here.

The status-1 load branch has its own ordering quirk. It activates `buildingStage[buildTime]` before it recomputes `buildTime`, so it always switches on stage 0. The loop below also switches on stage 0, so that early call is redundant, and I drop it. More important is what happens to the recomputed index. `Count - 1 - GetBuildingTimeLeft(...)` is used without any bound. A saved value larger than `Count - 1` gives a negative index, so the loop runs no iterations, and a later `endTurnBuild` can index out of range. A saved value of 0 while status is still 1 gives the final index. That site can never advance, because `endTurnBuild` requires `buildTime + 1 < buildingStage.Count`, and today it would read "REMAINING" 0 "MONTHS" forever. I clamp the index into `0 … Count - 1` with `Mathf.Clamp`, which is part of UnityEngine and already imported. When the clamped index is the final one, I finish the site with the announcement on. Then `ProgramBuilded` and status 2 are recorded once, as they would have been on the last turn.

That last choice writes game state during load. I think it is right: status 1 with nothing left is a half-finished completion, and leaving it stuck is worse. It does rest on what `GetBuildingTimeLeft` holds. Since `endTurnBuild` calls `setBuildingMonthsLeft` and `setBuildingStatus(…, 2)` in the same call, such a save should be rare. Whether `ProgramBuilded` tolerates being the first call for that name during load probably holds, but it still has to be checked.

I considered fixing each inconsistency in place, for example assigning `buildTime` in the status-2 branch and copying the single-month condition into `startBuilding`. That would leave four copies of the finishing and labelling code to drift again. The class already has a clear notion of finished (status 2, blank title, no subscription, final index), so one routine that produces that state is the smaller thing to maintain. I also keep `progress()`, `isReady()` and `getMonthsLeft()` untouched. Their texts and thresholds stay as they are. They simply start receiving a correct `buildTime`.

Some edge cases remain as they are. A single-stage site started in play still never advances, because the `endTurnBuild` guard excludes it. Its label now reads blank instead of "REMAINING" 0 "MONTHS". A stage tagged "last" at index 0 is never reached by incrementing, just as before. In that degenerate setup the untagged completion path now shows only the tagged stage rather than every stage. I accept that, because a tag on the first stage cannot mean a finished building.

Callers keep what they rely on. The cost button still invokes `startBuilding` by name. The scene setup still fills `buildTitle` and `buildingStage`. `NGUIManager` still raises `build` and reaches `buildBuilding`. No public member is renamed or removed, and nothing new is written to saved data beyond the status and months-left calls that already exist.

A test should pin down several cases. Loading a site with status 2 gives `isReady()` true and `getMonthsLeft()` 0. It shows only the tagged stages when a tag exists, and all stages when none does. A five-stage site loaded with 2 months left shows stages 0–2 and label 2, and with 1 month left it uses the single-month text. An out-of-range saved value no longer throws. Calling `startBuilding` twice and then raising the build event once advances exactly one stage. A two-stage site reads `REMAINING_1_MONTH` right after starting, and both completion conditions in `endTurnBuild` end in the same state.

@@ -20,6 +20,9 @@
 	
 	public bool startedBuilding;
 
+	// Whether buildBuilding is currently attached to the NGUIManager build event.
+	bool subscribed;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -51,39 +54,32 @@
 			yield return new WaitForEndOfFrame();
 		}
 		if(GameState.instance.GetBuildingStatus (gameObject.name) == 1) {
-			NGUIManager.GetInstance().build += buildBuilding;
-			buildingStage[buildTime].SetActive(true);
-			startedBuilding = true;
-			collider.enabled = true;
-			
 			// Rebuilds the index from saved months left: with 5 stages and 2 months left,
-			// buildTime is 2, stages 0–2 show, and the label reads 2.
-			buildTime = buildingStage.Count - 1 - GameState.instance.GetBuildingTimeLeft (gameObject.name);
-			
-			buildTitle.text = Language.getText("REMAINING") + (buildingStage.Count - buildTime - 1) + " " + Language.getText("MONTHS");
+			// buildTime is 2, stages 0–2 show, and the label reads 2. Saved values outside
+			// the stage range are clamped.
+			buildTime = Mathf.Clamp(buildingStage.Count - 1 - GameState.instance.GetBuildingTimeLeft (gameObject.name), 0, buildingStage.Count - 1);
 			
 			Debug.Log(gameObject.name + " " + buildTime);
 			
-			for(int i = 0; i < buildTime + 1; i++) {
-				buildingStage[i].SetActive(true);
-			}
-		}
-		else if(GameState.instance.GetBuildingStatus (gameObject.name) == 2) {
-			// Only the stage tagged last stays visible.
-			for(int i = 0; i < buildingStage.Count; i++) {
-				if(buildingStage[i].tag == "last")
-				{
+			if(buildTime == buildingStage.Count - 1) {
+				// Nothing left to build: finish now instead of waiting for a turn that can never advance it.
+				finishBuilding(true);
+			}
+			else {
+				subscribe();
+				startedBuilding = true;
+				collider.enabled = true;
+				
+				for(int i = 0; i < buildTime + 1; i++) {
 					buildingStage[i].SetActive(true);
 				}
-				else 
-				{
-					buildingStage[i].SetActive(false);
-				}
-			}
-			
-			startedBuilding = false;
-			buildTitle.text = " ";
-			collider.enabled = true;
+				
+				updateTitle();
+			}
+		}
+		else if(GameState.instance.GetBuildingStatus (gameObject.name) == 2) {
+			// Already finished before the save: restore the finished look and state without announcing it again.
+			finishBuilding(false);
 		}
 	}
 
@@ -93,51 +89,15 @@
 			GameState.instance.setBuildingMonthsLeft(gameObject.name, 1);
 			
 			buildTime++;
-			if(buildingStage[buildTime].tag == "last")
+			// A stage tagged last, or the final stage, completes the site.
+			if(buildingStage[buildTime].tag == "last" || buildTime + 1 == buildingStage.Count)
 			{
-				for(int i = 0; i < buildingStage.Count; i++)
-				{
-					if(buildingStage[i].tag == "last")
-					{
-						buildingStage[i].SetActive(true);
-					}
-					else {
-						buildingStage[i].SetActive(false);
-					}
-				}
-				
-				buildTitle.text = " ";
-				
-				startedBuilding = false;
-				
-				GameState.instance.ProgramBuilded(gameObject.name);
-				GameState.instance.setBuildingStatus(gameObject.name, 2);
-				
-				Debug.Log("<color=#ffa500ff>Zbudowano " + gameObject.name + "</color>");
-				NGUIManager.GetInstance().build -= buildBuilding;
-			}
-			else if (buildTime + 1 == buildingStage.Count)
-			{
-				buildingStage[buildTime].SetActive(true);
-
-				buildTitle.text = " ";
-				
-				startedBuilding = false;
-				
-				GameState.instance.ProgramBuilded(gameObject.name);
-				GameState.instance.setBuildingStatus(gameObject.name, 2);
-				
-				Debug.Log("<color=#ffa500ff>Zbudowano " + gameObject.name + "</color>");
-				NGUIManager.GetInstance().build -= buildBuilding;
+				finishBuilding(true);
 			}
 			else {
 				buildingStage[buildTime].SetActive(true);
 				
-				if(buildingStage.Count - (buildTime + 1) == 1) {
-					buildTitle.text = Language.getText("REMAINING_1_MONTH");
-				} else {
-					buildTitle.text = Language.getText("REMAINING") + (buildingStage.Count - (buildTime + 1)) + " " + Language.getText("MONTHS");
-				}
+				updateTitle();
 			}
 		}
 	}
@@ -147,16 +107,75 @@
 		Invoke("endTurnBuild", Random.Range(0, 1f));
 	}
 
+	void subscribe() {
+		if(!subscribed) {
+			NGUIManager.GetInstance().build += buildBuilding;
+			subscribed = true;
+		}
+	}
+
+	void unsubscribe() {
+		if(subscribed) {
+			NGUIManager.GetInstance().build -= buildBuilding;
+			subscribed = false;
+		}
+	}
+
+	// Shows the remaining months, using the single-month text for one month and a blank title for none.
+	void updateTitle() {
+		int monthsLeft = getMonthsLeft();
+
+		if(monthsLeft <= 0) {
+			buildTitle.text = " ";
+		} else if(monthsLeft == 1) {
+			buildTitle.text = Language.getText("REMAINING_1_MONTH");
+		} else {
+			buildTitle.text = Language.getText("REMAINING") + monthsLeft + " " + Language.getText("MONTHS");
+		}
+	}
+
+	// When any stage is tagged last, only tagged stages stay visible; otherwise every stage shows.
+	void showFinishedStages() {
+		bool hasLast = false;
+		for(int i = 0; i < buildingStage.Count; i++) {
+			if(buildingStage[i].tag == "last") {
+				hasLast = true;
+			}
+		}
+
+		for(int i = 0; i < buildingStage.Count; i++) {
+			buildingStage[i].SetActive(!hasLast || buildingStage[i].tag == "last");
+		}
+	}
+
+	// Puts the site into its finished state; announce records the completion in GameState.
+	void finishBuilding(bool announce) {
+		buildTime = buildingStage.Count - 1;
+		showFinishedStages();
+
+		buildTitle.text = " ";
+		startedBuilding = false;
+		collider.enabled = true;
+		unsubscribe();
+
+		if(announce) {
+			GameState.instance.ProgramBuilded(gameObject.name);
+			GameState.instance.setBuildingStatus(gameObject.name, 2);
+
+			Debug.Log("<color=#ffa500ff>Zbudowano " + gameObject.name + "</color>");
+		}
+	}
+
 	public void startBuilding()
 	{
-		NGUIManager.GetInstance().build += buildBuilding;
+		subscribe();
 		buildingStage [buildTime].SetActive (true);
 		GameState.instance.setBuildingStatus (gameObject.name, 1);
 		startedBuilding = true;
 		collider.enabled = true;
 
-		// With 4 stages, for example, the label starts at 3 months.
-		buildTitle.text = Language.getText ("REMAINING") + (buildingStage.Count - 1) + " " + Language.getText ("MONTHS");
+		// With 4 stages, for example, the label starts at 3 months; with 2 stages it uses the single-month text.
+		updateTitle();
 		GameState.instance.setBuildingMonthsLeft(gameObject.name, 1);
 	}
 
